The charter view model can already put together a slash-separated voyage label, but only privately, so no screen can bind to it. The label also starts with a stray slash when the company code is missing, and silently skips blank parts, so nobody can tell an incomplete reference from a complete one.

Make the label bindable and keep it current as its fields are edited. Where company code, vessel or voyage number is blank, show company name, vessel id or voyage code instead. Never start with a separator, and give null when nothing is filled in. Also let views bind to whether the reference is complete and which parts are missing.

The label logic already exists in GetOfficeVoyage, which joins company code, vessel, type, number and voyage with slashes. It is private, though, and a binding can only reach public properties. The useful text is computed in a place where no view can get at it, and a screen that wants it has to join the same five fields itself.

Making the method public would not be enough. A bound label has to refresh when one of its parts is edited, and each setter today raises a notification for its own property only. Assigning CharterVessel announces CharterVessel and nothing else, so a text bound to a composed label would keep showing the previous vessel. The need is therefore a public property plus a notification from every setter that feeds it.

The second weakness is the start of the string. The method assigns CharterCompanyCode to output without a blank check, while vessel, type and number are each tested with IsNullOrWhiteSpace. With a null company code, vessel "V1", a blank type, number "12" and voyage 3, the present lines give "/V1/12/3". That leading slash reads as a defect on screen, and a company code of a few spaces is just as bad because the spaces end up in the label.

The third weakness is that skipping blanks loses information. "ABC/V1/12/3" does not say whether 12 is a type or a number, nor that anything is absent. I keep skipping blanks, because a label with empty slots such as "ABC/V1//12/3" is harder to read, but I publish the missing information next to it. IsOfficeVoyageComplete gives a yes or no, and OfficeVoyageMissingParts gives the names of the fields still to be filled in.

Three of the parts have a natural substitute in the same entity: CharterCompanyName for the code, CharterVesselId for the vessel, and CharterVoyageCode for the numeric voyage. I infer from the names that each pair describes the same thing, so showing the second when the first is blank is probably more useful than dropping the part. The preferred field always wins when it has content, so a label whose five preferred fields are filled reads exactly as the existing method would build it.

For the structure, I want the label, the completeness flag and the missing list to rest on one description of the five parts. If each had its own chain of conditions, the fallback rule would be written three times and could drift. So GetOfficeVoyageParts returns the parts in label order, each with a name and its resolved text, and a small private class decides whether a part is missing. GetOfficeVoyage then only joins what is present.

I considered storing the label in a field and updating it from the setters. That would go against the way this view model works, where all data lives in the wrapped entity and nothing is kept beside it. Computing on read costs five short strings and cannot go stale relative to the entity. Notification remains the setters' job, and that is the only part that has to be wired by hand.

That wiring is one call, RaiseOfficeVoyageChanged, in the eight setters involved: the five preferred fields and the three substitutes. The substitutes are easy to forget, yet editing CharterCompanyName changes the label whenever the code is blank. I raise the notifications regardless of whether the substitute is currently in use, because a redundant notification only causes another read, whereas a precise condition would repeat the fallback rule inside the setters.

The call sits right after the property's own notification, inside the check for a non-null Entity and outside the equality check. This follows the existing convention that a same-value assignment still notifies without marking anything dirty. Subscribers will consequently see three more property names after each of these assignments. AddConditionalIsDirty is still called only when the stored value changes, and nothing in the new members calls it. Whether some listener reacts to every property name alike still has to be checked.

Taking the first example again, with a null company code and CharterCompanyName "Charter Co", the new lines give "Charter Co/V1/12/3". If the name is blank too, they give "V1/12/3" with no leading slash. In the first case the missing list holds only "CharterType", in the second it holds "CharterCompanyCode" and "CharterType", and the completeness flag is false in both.

A second example shows the voyage side. With company "ABC", a blank vessel, vessel id "77", type "TC", number "12", no voyage number and voyage code "003W", the present method gives "ABC/TC/12". The new one gives "ABC/77/TC/12/003W", the missing list is empty and the flag is true. A voyage number of 0 still counts as present, because the test is HasValue and not a comparison with zero.

The empty case needs a decision. Today the method returns whatever the company code is when all later parts are blank, so null stays null and an empty string stays empty. I return null whenever no part has text, which fits the null that the pass-through getters give for an absent value. With no entity attached every part reads as null, so the label is null, all five names are listed as missing and the flag is false.

The missing names are the property names of the preferred fields, such as "CharterVessel", not captions. A view can match them to its inputs, and wording stays with whoever handles display text. The list is handed out read-only, since altering it would have no effect on the entity. The label itself is for display only: because parts may be skipped or contain a slash, it cannot be split back into fields reliably, so I give it no setter. The view models for the port call header and the planning report build this class from an entity and a navigation context, and that construction needs nothing new.

Tests should pin the two examples, the null label for an entity with nothing filled in, the case without an entity, and a whitespace-only company code. They should also assign each of the eight fields and check that all three new property names are announced, including on a same-value assignment. One thing lies outside these setters: if the wrapped entity can be swapped or modified directly, the label is right on the next read, but whether anything then announces it depends on the base class and has to be checked there.

@@ -4,10 +4,13 @@
  * property follows one pattern: reads fall back to null when no entity is attached, and writes go
  * straight into the entity, call AddConditionalIsDirty only when the value really changes, and
  * then raise a change notification. The view model keeps no state of its own; all data lives in
- * the wrapped entity. A private helper joins several of these properties into one slash-separated
- * string.
+ * the wrapped entity. Several of these properties are also joined into one slash-separated voyage
+ * label, which is published read-only together with a completeness flag and the list of parts that
+ * are still missing. These three are computed on every read, and each setter that feeds them
+ * announces them along with its own property.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq.Expressions;
 
@@ -136,6 +139,7 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterCompanyCode);
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -154,6 +158,9 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterCompanyName);
+
+                    // The name stands in for a blank company code in the voyage label.
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -172,6 +179,9 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterVesselId);
+
+                    // The id stands in for a blank vessel in the voyage label.
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -190,6 +200,7 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterVessel);
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -208,6 +219,7 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterType);
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -226,6 +238,7 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterNumber);
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -250,6 +263,7 @@
                     }
 
                     RaisePropertyChanged<int?>(() => CharterVoyage);
+                    RaiseOfficeVoyageChanged();
                 }
             }
         }
@@ -268,43 +282,139 @@
                     }
 
                     RaisePropertyChanged<string>(() => CharterVoyageCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a label in fixed order (company code, then vessel, type, number and voyage),
-        /// adding each later part with a leading slash only if it is not null or whitespace, or for
-        /// the voyage only if it has a value. Example: company "ABC", vessel "V1", blank type,
-        /// number "12" and voyage 3 give "ABC/V1/12/3".
+
+                    // The code stands in for a missing voyage number in the voyage label.
+                    RaiseOfficeVoyageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The voyage label for display, e.g. "ABC/V1/TC/12/3", or null when no part of it is
+        /// filled in or no entity is attached. Blank parts are skipped, so the label cannot be
+        /// split back into its fields; OfficeVoyageMissingParts tells which parts were skipped.
+        /// </summary>
+        public string OfficeVoyage
+        {
+            get { return GetOfficeVoyage(); }
+        }
+
+        /// <summary>
+        /// True when every part of the voyage label has a text, either from its preferred field or
+        /// from the field that stands in for it. Always false when no entity is attached.
+        /// </summary>
+        public bool IsOfficeVoyageComplete
+        {
+            get { return OfficeVoyageMissingParts.Count == 0; }
+        }
+
+        /// <summary>
+        /// The parts the voyage label lacks, in label order, each given as the property name of its
+        /// preferred field (e.g. "CharterVessel"), so that a view can match them to its inputs.
+        /// The list is read-only and is empty when the label is complete.
+        /// </summary>
+        public IList<string> OfficeVoyageMissingParts
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (OfficeVoyagePart part in GetOfficeVoyageParts())
+                {
+                    if (part.IsMissing)
+                    {
+                        missing.Add(part.Name);
+                    }
+                }
+
+                return missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have a text with slashes, in the order GetOfficeVoyageParts gives
+        /// them. Example: company "ABC", vessel "V1", blank type, number "12" and voyage 3 give
+        /// "ABC/V1/12/3".
         /// </summary>
         private string GetOfficeVoyage()
         {
-            string output = string.Empty;
-            // The company code is taken as-is with no blank check: if it is null and a later part
-            // is present, the result starts with a slash because concatenating null adds nothing
-            // (null then "V1" gives "/V1"); if every part is missing the method returns null.
-            output = CharterCompanyCode;
-            if (!string.IsNullOrWhiteSpace(CharterVessel))
-            {
-                output = output + "/" + CharterVessel;
-            }
-            if (!string.IsNullOrWhiteSpace(CharterType))
-            {
-                output = output + "/" + CharterType;
-            }
-            if (!string.IsNullOrWhiteSpace(CharterNumber))
-            {
-                output = output + "/" + CharterNumber;
-            }
+            List<string> texts = new List<string>();
+            foreach (OfficeVoyagePart part in GetOfficeVoyageParts())
+            {
+                if (!part.IsMissing)
+                {
+                    texts.Add(part.Text);
+                }
+            }
+
+            // Null rather than an empty string, matching what the other properties return when
+            // there is nothing to show.
+            return (texts.Count > 0) ? string.Join("/", texts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Describes the five parts of the voyage label in fixed order: company, vessel, type,
+        /// number and voyage. This is the only place that knows the order and the stand-in fields;
+        /// a field added here must also call RaiseOfficeVoyageChanged from its setter.
+        /// </summary>
+        private OfficeVoyagePart[] GetOfficeVoyageParts()
+        {
             // The voyage is numeric, so it is checked with HasValue instead of a whitespace test
-            // and turned into its decimal text, e.g. 3 becomes "3".
-            if (CharterVoyage.HasValue)
-            {
-                output = output + "/" + Convert.ToString(CharterVoyage.Value);
-            }
-
-            return output;
+            // and turned into its decimal text, e.g. 3 becomes "3". Zero counts as a voyage.
+            string voyage = CharterVoyage.HasValue
+                ? Convert.ToString(CharterVoyage.Value)
+                : CharterVoyageCode;
+
+            return new OfficeVoyagePart[]
+            {
+                new OfficeVoyagePart("CharterCompanyCode", PreferNonBlank(CharterCompanyCode, CharterCompanyName)),
+                new OfficeVoyagePart("CharterVessel", PreferNonBlank(CharterVessel, CharterVesselId)),
+                new OfficeVoyagePart("CharterType", CharterType),
+                new OfficeVoyagePart("CharterNumber", CharterNumber),
+                new OfficeVoyagePart("CharterVoyage", voyage)
+            };
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or whitespace, otherwise the stand-in,
+        /// which may itself be blank.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string standIn)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? standIn : preferred;
+        }
+
+        /// <summary>
+        /// Announces the voyage label and the two properties that describe its completeness. Called
+        /// by every setter whose field can appear in the label, also for a same-value assignment,
+        /// just like the notification for the field itself.
+        /// </summary>
+        private void RaiseOfficeVoyageChanged()
+        {
+            RaisePropertyChanged<string>(() => OfficeVoyage);
+            RaisePropertyChanged<bool>(() => IsOfficeVoyageComplete);
+            RaisePropertyChanged<IList<string>>(() => OfficeVoyageMissingParts);
+        }
+
+        /// <summary>
+        /// One part of the voyage label: the property name of its preferred field and the text to
+        /// show, which is blank when neither that field nor its stand-in is filled in.
+        /// </summary>
+        private class OfficeVoyagePart
+        {
+            public OfficeVoyagePart(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return string.IsNullOrWhiteSpace(Text); }
+            }
         }
 
         /// <summary>
